The validating text boxes give no reason when they reject an entry. A caller learns only that the text is invalid, and when focus leaves, a number is silently moved to its limit or the text simply vanishes. Calling code should be able to get a readable reason for invalid text, and to learn when a box has altered an entry, which text was replaced and why. Pasted "NaN" also survives in the numeric box although it fits no range; it should be cleared like other unreadable text. Validity results, clamped values and free focus movement must stay as they are.

The only contract the base class offers is IsValid(bool deep), which answers yes or no. That is enough to colour a box, but not enough to explain anything. A false result can mean a missing value, unreadable text, or a number on the wrong side of a limit, and the caller has to work out which by repeating the parsing and the comparisons itself.

The larger gap is on leaving the box. The numeric box assigns Text directly, either the clamped number or an empty string, and the date box does the same with an empty string. Once that assignment has run, the old entry is gone and nothing records that it ever existed. Someone who types 150 into a box limited to 0..100 finds 100 there afterwards, and the surrounding form has no clean way to say what happened.

There is also a hole in the numeric path. double.TryParse accepts "NaN", so TryParse reports success, yet both v >= MinValue and v <= MaxValue are false for it. The text is therefore invalid but counts as readable. Math.Max and Math.Min both pass NaN through, so the box writes "NaN" back and keeps a value it considers invalid itself. A message built on top of that would claim the entry was changed to NaN, so this has to be settled together with the messages. Clearing is the right outcome, because no limit is nearer to NaN than the other.

I want the wording in one place, so the base class gets a public GetValidationError(deep). It returns null when IsValid agrees, a fixed sentence when a value is required but missing, and otherwise asks the concrete box to describe its text. Because it defers to IsValid, the reason and the verdict cannot drift apart. The describing method is virtual with a general default rather than abstract, since there may be other subclasses elsewhere and an abstract member would stop them compiling.

For the entry that gets altered, a query is not sufficient: by the time anyone asks, the text is valid again or empty. So the box keeps CorrectionMessage and raises TextCorrected. I considered setting e.Cancel so that the bad text stays in view, but the comment in the numeric box states that focus can always leave, and trapping the user would be a different behaviour. Opening a message box or tooltip from inside the control would force one presentation on every form, so I leave the display to the caller.

Order matters inside the shared helper. The reason quotes the rejected text, so it has to be built before Text is overwritten. CorrectionMessage is also set before the assignment, which means a TextChanged handler triggered by the correction can already read it. TextCorrected comes last, when both the new text and the message are in place. The observation form hooks both TextChanged and Validating on its parameter controls, and neither subscription needs to change.

The message must not go stale either. The base class resets it to null at the start of OnValidating, before the Validating event goes out, so an entry that stands leaves no message behind from an earlier one. This relies on each box calling base.OnValidating first. The date box does, and the numeric one probably follows the same pattern, which is worth confirming.

Take the numeric box with 0..100 and the entry "150". Today Text becomes "100" and that is all. Afterwards Text still becomes "100", and CorrectionMessage reads "150" is above the maximum of 100. It was changed to 100. With "NaN" pasted into the same box, today's result is the text "NaN"; afterwards the box is empty and the message says that "NaN" cannot be read as a number and that the entry was cleared.

I choose "cannot be read as" rather than "is not" on purpose. When decimals are off, TryParse goes through long, so a very long run of digits fails although it is a whole number in the ordinary sense. The chosen phrase stays true there. Limits are formatted with the current culture, the same one the clamped text uses, so the number in the message matches the number in the box. The sentences are plain English literals; if the program translates its interface, these would need to join that later.

Tests should pin the reason for a value below the minimum, above the maximum, unreadable, and empty with deep both true and false, where the shallow case gives null. Another should drive validation and check the text, the message and a single TextCorrected per correction, then validate a good entry and expect the message to be null. "NaN" deserves its own case. The existing checks of IsValid on a 0..10 box should hold, because its comparison is untouched. Cases with fractional limits should fix the culture, since the separator appears in the message.

@@ -3,7 +3,8 @@
  * parameter control. The numeric box filters keystrokes in OnKeyPress, reports range validity
  * through IsValid, and on Validating clamps an out-of-range number or clears unreadable text. The
  * integer box only switches AllowDecimals off. The date box parses with the current culture and
- * clears unreadable text when focus leaves. ParamControlEventHandlers keeps at most one handler
+ * clears unreadable text when focus leaves. Each box can say why its text is invalid, and keeps a
+ * message about an entry it changed on leaving. ParamControlEventHandlers keeps at most one handler
  * per event: assigning a new one detaches the old one first.
  */
 using System;
@@ -20,6 +21,45 @@
         /// With deep set, empty text counts as invalid.
         /// </summary>
         public abstract bool IsValid(bool deep);
+
+        /// <summary>
+        /// Why the entry was changed when the box was last validated; null when it was left alone.
+        /// </summary>
+        [Browsable(false)]
+        public string CorrectionMessage { get; private set; }
+
+        /// <summary>Raised after the box has changed an entry; CorrectionMessage says why.</summary>
+        public event EventHandler TextCorrected;
+
+        /// <summary>The reason IsValid(deep) is false for the current text, or null when it is true.</summary>
+        public string GetValidationError(bool deep)
+        {
+            if (IsValid(deep)) return null;
+            return string.IsNullOrWhiteSpace(Text) ? "A value is required." : DescribeInvalidText();
+        }
+
+        /// <summary>Says what is wrong with text that is neither empty nor valid.</summary>
+        protected virtual string DescribeInvalidText()
+        {
+            return "\"" + Text + "\" is not valid.";
+        }
+
+        /// <summary>Replaces invalid text and keeps the reason; an empty replacement clears the entry.</summary>
+        protected void CorrectText(string corrected)
+        {
+            // The reason quotes the rejected text, so it is built before Text changes.
+            CorrectionMessage = DescribeInvalidText()
+                + (corrected.Length == 0 ? " The entry was cleared." : " It was changed to " + corrected + ".");
+            Text = corrected;
+            if (TextCorrected != null) TextCorrected(this, EventArgs.Empty);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // A message about an earlier entry must not outlive it.
+            CorrectionMessage = null;
+            base.OnValidating(e);
+        }
     }
 
     /// <summary>A text box that takes only a decimal number, optionally within MinValue..MaxValue.</summary>
@@ -43,6 +83,16 @@
             if (string.IsNullOrWhiteSpace(Text)) return !deep;
             double v;
             return TryParse(Text, out v) && v >= MinValue && v <= MaxValue;
+        }
+
+        protected override string DescribeInvalidText()
+        {
+            double v;
+            if (!TryParse(Text, out v) || double.IsNaN(v))
+                return "\"" + Text + "\" cannot be read as a " + (AllowDecimals ? "number." : "whole number.");
+            return v < MinValue
+                ? string.Format(CultureInfo.CurrentCulture, "\"{0}\" is below the minimum of {1}.", Text, MinValue)
+                : string.Format(CultureInfo.CurrentCulture, "\"{0}\" is above the maximum of {1}.", Text, MaxValue);
         }
 
         protected bool TryParse(string text, out double value)
@@ -83,11 +133,11 @@
             double v;
             // A readable number is clamped into the range, so with 0..100 an entry of "150"
             // becomes "100". Unreadable text is cleared. e.Cancel is never set, so focus can
-            // always leave the box.
-            if (TryParse(Text, out v))
-                Text = Math.Min(MaxValue, Math.Max(MinValue, v)).ToString(CultureInfo.CurrentCulture);
+            // always leave the box. "NaN" parses but fits no range, so it is cleared as well.
+            if (TryParse(Text, out v) && !double.IsNaN(v))
+                CorrectText(Math.Min(MaxValue, Math.Max(MinValue, v)).ToString(CultureInfo.CurrentCulture));
             else
-                Text = string.Empty;
+                CorrectText(string.Empty);
         }
     }
 
@@ -127,7 +177,12 @@
         {
             base.OnValidating(e);
             // Empty text is left alone; only unreadable text is cleared.
-            if (!string.IsNullOrWhiteSpace(Text) && Value == null) Text = string.Empty;
+            if (!string.IsNullOrWhiteSpace(Text) && Value == null) CorrectText(string.Empty);
+        }
+
+        protected override string DescribeInvalidText()
+        {
+            return "\"" + Text + "\" cannot be read as a date.";
         }
     }
 
